The champion reveal makes the player sit through the whole ranking slide-in. With ten rows that is about five and a half seconds before the white flash even starts, and a tap during that time does nothing. Someone who only wants to see the result should be able to tap while the rows are still arriving and get the finished ranking at once: every row visible in its final place, followed immediately by the usual flash with its sounds and then the news. If nobody taps, the reveal should look, sound and be timed as it is today.

The slide-in is a set of coroutines that are all started in one pass and spaced by delays. With timeSlideIn at 0.5 and cnt counting up from 1, each row slides to x = 0 and fades in after timeSlideIn*cnt, then drops after timeSlideIn*(cnt+1). Everything goes into _parallelProcessList, and PlayAnimation then yields on ParallelPrecess until the whole set is done. Nothing in that stretch looks at input, so a tap is simply lost.

The cost grows with the number of rows. A drop lasts timeSlideIn times (Count-cnt) and starts at timeSlideIn*(cnt+1), so every row lands at timeSlideIn*(Count+1). That is 1.5 seconds for two rows and 5.5 seconds for ten. The white flash is timed from the same numbers, at timeSlideIn*Count + 0.7, which is 5.7 seconds for ten rows, and it takes another half second. The news tween only runs after that, at roughly 6.2 seconds.

What I want is a shortcut to the state the slide-in would have reached anyway. That state is easy to describe: each row at x = 0, lowered by its height times (Count-cnt), with its CanvasGroup at alpha 1. If I can stop the row coroutines and write those values directly, the rest of the reveal can carry on from exactly the same picture, with no second path through the news.

One alternative is to shorten timeSlideIn for everyone, but that changes the show for players who enjoy it and still leaves a tap without effect. Another is to raise the time scale after a tap. That is global and would reach anything else that runs on scaled time, and the rows would still need to play out. Stopping the coroutines and placing the rows is local to this panel and takes effect at once.

To stop them I need the Coroutine handles. The present lines put them in _parallelProcessList, which probably comes from the TMObj base class, and ParallelPrecess decides how they are awaited. Interrupting that wait from outside would leave something waiting on coroutines that never finish. So I keep the row handles in a list of my own, _listSlide, and wait for them in a small coroutine, WaitSlide, that sets _isSlideEnd after the last one. That waiter can be stopped together with the rows.

PlayAnimation then waits while the slide is unfinished and no mouse button press has arrived. When the wait ends, _isSlideEnd tells the two cases apart. If a tap falls in the same frame in which the rows finish, the flag is already true and the normal path is taken, which is right because there is nothing left to skip. A press on the screen is read through Input.GetMouseButtonDown, which Unity also raises for a touch by default.

The final position has to be known before a row moves. The current drop computes its target inline from rt.localPosition, and once a row is halfway down that expression would give a wrong answer. I therefore read the start position once per row, derive the landing and end positions from it, and store the end position in _rowEndPos under the row's own index. The same value feeds the ordinary drop, so the animated and the skipped ranking cannot disagree about where a row belongs.

The flash needs separate care. It is started inside the same loop with a long delay, so a skip that stopped only the rows would leave the player looking at a finished ranking until 5.7 seconds. It also carries two sounds on its start event, so it must not run twice. I keep its handle apart from the rows. The tap is only honoured until the rows land, and the flash starts 0.2 seconds after that, so at the moment of a skip it is always still in its delay. I can stop it and start it again with no delay, and its sounds are heard once.

Leaving the flash where it is in the loop for the untapped case is deliberate. I could start it after the rows instead, with a delay of 0.2, but AlphaFade may well set the starting alpha as soon as it begins, and in that case a late start would change what imageWhite shows during the slide. Starting it at the same moment with the same delay as now avoids the question. The only thing that moves is the call itself, into StartWhiteFlash, so that the two starts share one definition.

A concrete case: ten rows and a tap at 2.0 seconds. The bottom row, with cnt 1, starts its drop at 1.0 and covers one row height every half second, so by then it has dropped two of its nine heights. Under the present lines the tap is ignored, the flash comes at 5.7 and the news at about 6.2. Under the new lines the row jumps to nine heights down, all the others go to their own places at alpha 1, the flash begins at once and the news follows at about 2.5 seconds.

A ranking with a single row is the odd one out. The flash condition is cnt == Count-1, which is never true when Count is 1, so there is no flash today. I keep that: the handle stays null, a skip does not start a flash, and the code goes straight on to the news. A tap at 0.2 seconds with one row places it at x = 0 with no drop, because Count-cnt is zero, where the player would otherwise wait about a second.

Sound is worth a thought too. Each row plays a typing sound when its slide ends, and some of those can still be ringing when the player taps. I call StopSEAll right after placing the rows and before restarting the flash, so the typing is cut and the flash sounds are not. The StopSEAll that already follows the wait stays where it is and ends the flash sounds as it does now, just before the news tween is run.

What I cannot settle from here is how SimpleAnimation.Move is built inside. If it hands its work to another object's coroutine, stopping the outer handle would not stop the movement and a row could slip back after the skip. It is passed to StartCoroutine as an ordinary enumerator, so it probably steps the transform itself, but this should be checked before release. For callers nothing changes: the result panel still starts Init and yields on PlayAnimation, which still completes in the same way, only sooner after a tap.

A play-mode test should pin down a few things. With several rows and a tap midway, every row must be at its computed end position with alpha 1 and must still be there some frames later, and imageWhite must finish at alpha 1. Without a tap, the rows must end in those same positions and the flash must not begin before they land. A single-row ranking must reach the news both with and without a tap. A tap after the rows have landed must not start the flash a second time.

@@ -4,8 +4,10 @@
  * day into cacheRankFinal, keeps up to ten users as RankUser records, and works out the player's
  * EP. It then clones one row per user through SetElement, fills the news panel with the first
  * user, and hides everything. PlayAnimation must run after Init: it fades in the backdrop and
- * title, slides the rows in from the bottom up, and shows the news. It then waits for a tap and
- * for OnClickButtonOK, and finally records the display with SaveDispChamp(true).
+ * title, slides the rows in from the bottom up, and shows the news. A tap during the slide-in puts
+ * every row straight into its final place and goes on to the white flash and the news. It then
+ * waits for a tap and for OnClickButtonOK, and finally records the display with
+ * SaveDispChamp(true).
  */
 using System;
 using System.Linq;
@@ -43,6 +45,19 @@
 	private List<GameObject> _listElement = new List<GameObject>();
 
 	/// <summary>
+	/// Slide, fade and drop coroutines of all rows, kept so that a tap can stop them.
+	/// </summary>
+	private List<Coroutine> _listSlide = new List<Coroutine>();
+	/// <summary>
+	/// Local position of each row once its drop is over, with the same index as _listElement.
+	/// </summary>
+	private Vector3[] _rowEndPos = new Vector3[0];
+	/// <summary>
+	/// Set by WaitSlide when every coroutine in _listSlide has finished by itself.
+	/// </summary>
+	bool _isSlideEnd;
+
+	/// <summary>
 	/// One ranking row; every entry gets the same date from GetDateQualifiersFirst.
 	/// </summary>
 	private class RankUser
@@ -174,6 +189,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for all row coroutines and then reports the end of the slide-in.
+	/// </summary>
+	IEnumerator WaitSlide()
+	{
+		foreach(Coroutine c in _listSlide)
+		{
+			yield return c;
+		}
+		_isSlideEnd = true;
+	}
+
+	/// <summary>
+	/// Stops the row coroutines and puts every row where the slide-in would have left it.
+	/// </summary>
+	void SkipSlide()
+	{
+		foreach(Coroutine c in _listSlide)
+		{
+			StopCoroutine(c);
+		}
+		_listSlide.Clear ();
+
+		for( int i=0; i<_listElement.Count; i++ )
+		{
+			_listElement[i].GetComponent<RectTransform>().localPosition = _rowEndPos[i];
+			_listElement[i].GetComponent<CanvasGroup>().alpha = 1.0f;
+		}
+	}
+
 	public IEnumerator PlayAnimation()
 	{
 		if( TMDataManager.NeedsDispChamp() == false )
@@ -194,7 +239,11 @@
 			_parallelProcessList.Add(StartCoroutine(SimpleAnimation.AlphaFade( SimpleAnimation.EaseType.linear , this.canvasGroupTitle  ,0.5f, 0f, 1f,0.0f)));
 			yield return ParallelPrecess ();
 			SimpleAnimation.StopSEAll ();
-			_parallelProcessList.Clear ();
+			_listSlide.Clear ();
+			_rowEndPos = new Vector3[_listElement.Count];
+			_isSlideEnd = false;
+			// Stays null when there is only one row, which has no flash.
+			Coroutine flash = null;
 			int cnt = 1;
 			float timeSlideIn = 0.5f;
 			// Rows are scheduled from last to first. Each one slides to x = 0 and fades in from
@@ -206,21 +255,50 @@
 				GameObject obj = _listElement[i];
 				RectTransform rt = obj.GetComponent<RectTransform>();
 				
-				_parallelProcessList.Add(StartCoroutine(SimpleAnimation.Move( SimpleAnimation.EaseType.linear , rt , timeSlideIn , new Vector3(rt.localPosition.x,rt.localPosition.y,rt.localPosition.z) , new Vector3(0,rt.localPosition.y , rt.localPosition.z), timeSlideIn*cnt, false, new Dictionary<SimpleAnimation.SE_TIMING, string[]>{ { SimpleAnimation.SE_TIMING.END, new string[]{ Ws.SoundManager.SE_RTG_TYPING01 } } }  )));
-				
-				_parallelProcessList.Add(StartCoroutine(SimpleAnimation.AlphaFade( SimpleAnimation.EaseType.linear , obj.GetComponent<CanvasGroup>()  ,timeSlideIn, 0f, 1f,timeSlideIn*cnt)));
-				_parallelProcessList.Add(StartCoroutine(SimpleAnimation.Move( SimpleAnimation.EaseType.linear , rt , timeSlideIn * (_listElement.Count-cnt) , new Vector3(0,rt.localPosition.y , rt.localPosition.z) , new Vector3(0,rt.localPosition.y - rt.sizeDelta.y * (_listElement.Count-cnt) , rt.localPosition.z), timeSlideIn*(cnt+1), false )));
-				
+				// All positions are worked out before the row moves, so that a skip can use the
+				// same end position as the drop.
+				Vector3 startPos = rt.localPosition;
+				Vector3 landPos = new Vector3(0, startPos.y, startPos.z);
+				Vector3 endPos = new Vector3(0, startPos.y - rt.sizeDelta.y * (_listElement.Count-cnt), startPos.z);
+				_rowEndPos[i] = endPos;
+
+				_listSlide.Add(StartCoroutine(SimpleAnimation.Move( SimpleAnimation.EaseType.linear , rt , timeSlideIn , startPos , landPos, timeSlideIn*cnt, false, new Dictionary<SimpleAnimation.SE_TIMING, string[]>{ { SimpleAnimation.SE_TIMING.END, new string[]{ Ws.SoundManager.SE_RTG_TYPING01 } } }  )));
+
+				_listSlide.Add(StartCoroutine(SimpleAnimation.AlphaFade( SimpleAnimation.EaseType.linear , obj.GetComponent<CanvasGroup>()  ,timeSlideIn, 0f, 1f,timeSlideIn*cnt)));
+				_listSlide.Add(StartCoroutine(SimpleAnimation.Move( SimpleAnimation.EaseType.linear , rt , timeSlideIn * (_listElement.Count-cnt) , landPos , endPos, timeSlideIn*(cnt+1), false )));
+
 				// The white flash is attached once, on the row where cnt equals Count-1 (index 1).
 				// It starts at timeSlideIn*Count + 0.7, which is 5.7 s for 10 rows, just after the
-				// drops end.
+				// drops end. It is kept out of _listSlide because a skip has to start it again.
 				if( cnt == _listElement.Count-1)
 				{
- 					_parallelProcessList.Add(StartCoroutine(SimpleAnimation.AlphaFade( SimpleAnimation.EaseType.linear , this.imageWhite , timeSlideIn, 0f, 1f,timeSlideIn*(cnt+1)+0.7f , false , new Dictionary<SimpleAnimation.SE_TIMING, string[]>{ { SimpleAnimation.SE_TIMING.START, new string[]{ Ws.SoundManager.SE_RTG_RANK_FLASH01 , Ws.SoundManager.SE_RM_WHOOSH01 } } } ) ));
+					flash = StartWhiteFlash(timeSlideIn, timeSlideIn*(cnt+1)+0.7f);
 				}
 				cnt++;
 			}
-			yield return ParallelPrecess ();
+
+			// A tap is accepted until the last row has landed. The flash is still in its delay
+			// then, so it never plays twice.
+			Coroutine waitSlide = StartCoroutine(WaitSlide());
+			yield return new WaitWhile(() => _isSlideEnd == false && !(Input.GetMouseButtonDown (0)));
+
+			if( _isSlideEnd == false )
+			{
+				StopCoroutine(waitSlide);
+				SkipSlide();
+				// Cuts the typing sounds of the rows before the flash plays its own.
+				SimpleAnimation.StopSEAll ();
+				if( flash != null )
+				{
+					StopCoroutine(flash);
+					flash = StartWhiteFlash(timeSlideIn, 0.0f);
+				}
+			}
+
+			if( flash != null )
+			{
+				yield return flash;
+			}
 			SimpleAnimation.StopSEAll ();
 			
 			tweenManagerNews.Run (true);
@@ -257,6 +335,14 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Starts the white flash with its sounds after the given delay in seconds.
+	/// </summary>
+	Coroutine StartWhiteFlash( float time , float delay )
+	{
+		return StartCoroutine(SimpleAnimation.AlphaFade( SimpleAnimation.EaseType.linear , this.imageWhite , time, 0f, 1f, delay , false , new Dictionary<SimpleAnimation.SE_TIMING, string[]>{ { SimpleAnimation.SE_TIMING.START, new string[]{ Ws.SoundManager.SE_RTG_RANK_FLASH01 , Ws.SoundManager.SE_RM_WHOOSH01 } } } ) );
+	}
+
 	public void  OnClickButtonOK()
 	{
 		_isClickButtonOK = true;
